The hash check test stops as soon as a changed feeder has its warning. Nothing pins down how that warning goes away: when the user puts the start type back to what the devices were selected for, or selects devices again for the new start type. Please cover both, so that a warning that sticks, or saved hashes that are never replaced, would be noticed.

The scenario, as its header comment says, saves the hashes once and runs HashesChecker.OnChange before and after changing the start type. It ends on the warning: the feeder result carries the id contactor-1, the type Warning and the title DeviceNotFittingControlDevicesWarningTitle, and the results of the other rules must be Ok. That covers the way into the warning and says nothing about the way out. A checker that never reported Ok again once it had warned would satisfy these assertions, and so would a save that kept the first hashes for ever.

There are two honest ways out for a user, and I want both. The first is to undo the change. With hashes saved for Direct, the present lines stop at StarDelta with a Warning; the new lines go on to set Direct again and expect three results, all Ok. The second is to select devices again. With StarDelta set and SaveConfigurationHashes called a second time, the same start type that has just given a Warning must now give three Ok results. An Ok there alone does not show which hashes are in the store, so I finish by setting Direct once more: it must now be the start type that warns, on contactor-1.

I continue the existing scenario instead of writing a separate test. The interesting state is a checker that has already warned, with a controls group that already holds hashes, and that state exists exactly at the end of this method. A second test would have to repeat all the fakes, or I would have to move the setup into a shared fixture, which is a bigger rearrangement than two more steps deserve. The price is a longer test, so each step gets a comment saying what it stands for.

The results list has to be cleared before every pass, otherwise the Warning from an earlier pass would fail the Ok assertions. I also assert the count of three in the Ok passes, because Assert.All on an empty list succeeds and a checker that went silent would look healthy. Three is one result each for the feeder, the load and the infeed. In the last pass I look only at the feeder rule, using Single so that a missing or doubled result fails; the title text is already checked for the first warning and needs no repeat.

One assumption remains to be checked: that setting StartType to StarDelta and back leaves no other feeder property altered that goes into the hash. It is probably so for a plain settings model, and if it is not, the undo step will show it, which is worth knowing. The header comment also has to change, since it would no longer be true that the hashes are saved once. No production behaviour is touched.

@@ -1,8 +1,9 @@
 /*
  * Checks that the hashes saved at device selection catch a later change of the feeder. The test
  * builds fake groups, an environment and a status service from delegates that switch on member
- * names. It saves the hashes once, then runs HashesChecker.OnChange before and after changing the
- * start type. The controls group's GetProperty and SetProperty share one dictionary, so OnChange
+ * names. It saves the hashes, then runs HashesChecker.OnChange before and after changing the start
+ * type. It runs it again once the start type is set back, and once the hashes are saved anew.
+ * The controls group's GetProperty and SetProperty share one dictionary, so OnChange
  * reads back exactly what SaveConfigurationHashes wrote. Every UpdateResult call is recorded in a
  * list, so the assertions can see what the checker reported for each id and rule.
  */
@@ -98,6 +99,34 @@
         Assert.Equal("DeviceNotFittingControlDevicesWarningTitle", feederResult.Result.NameTextId);
         Assert.All(results.Where(r => r.Rule != Constants.DevicesNotFittingFeederConfigurationStatusGuid),
             r => Assert.Equal(CalculationResultType.Ok, r.Result.ResultType));
+
+        // Going back to the start type that the devices were selected for withdraws the warning. The
+        // count makes sure that the feeder, the load and the infeed are really reported as Ok.
+        results.Clear();
+        feeder.StartType = StartType.Direct;
+        checker.OnChange(null);
+
+        Assert.Equal(3, results.Count);
+        Assert.All(results, r => Assert.Equal(CalculationResultType.Ok, r.Result.ResultType));
+
+        // A new device selection for the changed feeder stores new hashes, so the start type that
+        // gave the warning above now fits.
+        results.Clear();
+        feeder.StartType = StartType.StarDelta;
+        HashCalculatorForDeviceSelection.SaveConfigurationHashes(feeder, infeed, controlsGroup);
+        checker.OnChange(null);
+
+        Assert.Equal(3, results.Count);
+        Assert.All(results, r => Assert.Equal(CalculationResultType.Ok, r.Result.ResultType));
+
+        // The new hashes replace the old ones: the start type of the first selection no longer fits.
+        results.Clear();
+        feeder.StartType = StartType.Direct;
+        checker.OnChange(null);
+
+        var reselectedResult = results.Single(r => r.Rule == Constants.DevicesNotFittingFeederConfigurationStatusGuid);
+        Assert.Equal("contactor-1", reselectedResult.Id);
+        Assert.Equal(CalculationResultType.Warning, reselectedResult.Result.ResultType);
     }
 
     /// <summary>
